Every screen's Back button returns to the main menu, wherever the screen was opened from. Leaving a question screen should lead back to its tickets or categories list. Leaving an exam should lead back to the exam choice. Today both drop the user at the home screen.

The device Back key on Android also does nothing in the scene this builds. It should behave like the on-screen Back button of the screen being shown. It should close the clear-progress confirmation if that is open, and leave the app from the main menu.

The screen helper builds every screen except the menu. It creates the object, switches it off and gives it a Back button. That button's lambda calls allslidesoff on the allOff component of managers and then switches on allOff.menu. So each of the twelve screens made this way has one possible way back: the menu. That holds for type1q, which the user reaches from the tickets list in type1, and for typeCategorQuestions, reached from the categories list. It also holds for examen2 and type25, which the ExamBilet and ExamRandom buttons on examenchoose open, and for the three result slides. Backing out of a ticket therefore loses the list the user was browsing, and backing out of an exam skips past the exam choice.

The cause is that screen takes no say in where Back goes. The target is fixed inside the lambda. I want screen to accept an optional screen to return to, defaulting to null, and to switch that on instead of the menu when it is given. Every existing screen call without the argument keeps the menu. So about, config, type1, type2 and examenchoose keep their present behaviour, and only the screens I pass a target to change.

Ordering in Build allows this. a.menu is made first, then type1 and type2 before type1q and typeCategorQuestions, and examenchoose before examen2, type25 and sliderExamenFinal. I only need to pass objects that already exist when screen runs. The targets are type1 for type1q and sliderFinal, type2 for typeCategorQuestions and finalCategory, and examenchoose for examen2, type25 and sliderExamenFinal. The lambda captures the parameter, so each Back button keeps its own target.

I keep the order allslidesoff first, then SetActive(true). The existing comment says this order keeps the menu from being switched off again, and the same reasoning now applies to whichever screen is shown. I also keep reading managers inside the lambda at click time, as today, so a second Build still redirects the buttons through the static field. For the fallback I write an explicit back != null test instead of ??. Unity objects overload equality, and a plain comparison reads like the rest of Unity code, although here the value is either the default null or a live object.

Take pressing Back on type1q. Today it calls allslidesoff and switches on menu, so the home screen shows. With the new lines it calls allslidesoff and switches on a.type1, so the tickets list shows and menu stays off. Pressing Back on about is unchanged in both cases: it calls allslidesoff and switches on menu, because about gets no target.

The second half is the hardware key. Nothing in this builder reacts to it. The buttons only respond to clicks, and the hover, swipe and allOff scripts are wired only as components and fields here. Other scripts may read the key, but that still has to be checked. Unity reports the Android Back key as KeyCode.Escape through Input.GetKeyDown. So I want a small MonoBehaviour on managers that checks this each frame. The job belongs to this file, because only Build knows which objects are screens and where their Back buttons are.

I could repeat the navigation logic in that component by mapping each screen to its target. But that would duplicate what the Back buttons already do, and the two could drift apart. Instead, the component finds the child named "Back" of the active screen and invokes its onClick. screen always creates that child first and nothing else in the screens uses that name, so transform.Find on the direct child is reliable. The key then follows each screen's target automatically, including the new ones.

The component gets three fields, filled at the end of Build. menu is a.menu. screens holds the twelve screens from screen, in the order they are created. cancel holds buttons to click first when they are showing. Handlers switch screens through allslidesoff, so probably only one screen is on at a time, and the first active one in the array is the one on show. I test activeSelf on screens because they sit directly under the root, which is active while Update runs.

The config screen needs the cancel list. When ConfirmBlock is open, pressing Escape should not leave config with the block still open. The block would stay active and reappear the next time config is shown. So I keep a reference to the No button's Button component, which I get from the GameObject that button returns, and put it in cancel. I check it with activeInHierarchy. That makes it count only while both config and ConfirmBlock are on, and in that case Escape does what No does, which is HideConfirmBlock. I leave AnimBlock alone. It runs the clearing animation, which ResetAnim probably ends by itself, and the key will then go back from config as usual.

On the menu there is no Back button. The existing comment explains that menu is made with obj rather than screen. The usual Android behaviour there is to leave the app, so when no cancel button and no screen are active and menu is active, the component calls Application.Quit. In the editor Quit does nothing, so pressing Escape while testing on the desktop has no effect on the menu. This is a behaviour change that users will notice, and the task asks for it. I update the menu comment so it says the key quits from there.

Declaring the component as a public class nested in the static Scene class is valid C#, and AddComponent works for it at run time. It uses only Input, KeyCode, Application and Button, which come from UnityEngine and UnityEngine.UI, both already imported. Callers only ever call Scene.Build() with no arguments, and that call keeps its signature and return value. The new screen parameter is optional, so no other call has to change.

Because the component sits on managers, it is under the inactive root until the final SetActive(true), like the other scripts. Its fields are filled before that point, next to the skin arrays, so its first Update finds them set. I also update the file header and the class summary, which describe the Back buttons as always showing the menu and list what Build wires up. They should mention the return targets and the key.

A test should build the scene and invoke the Back button of type1q. It should then assert that type1 is active and menu inactive. It should also check that invoking the Back button of about leaves menu active. For the key, a test can set ConfirmBlock active on an active config, call the component's handling and assert that ConfirmBlock is off and config still on. It can also assert that every entry of screens has a "Back" child with a Button.

@@ -4,7 +4,9 @@
  * shared static fields first (managers, the backgrounds and the prefabs), because layout and the
  * Back buttons read them later. layout, list and exam take the script as dynamic, so one helper
  * can fill the same-named fields of different script types. Every text that layout and exam create
- * is collected in txtObjects and handed to NightSkinManager at the end.
+ * is collected in txtObjects and handed to NightSkinManager at the end. screen may be told which
+ * screen its Back button returns to, and BackKey on managers lets the device Back key click that
+ * same button, so both ways back always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Builds in code what the Unity scene held (shared/SCENE.md): every screen with its scripts and the
 /// fields they read, the side menu, the prefabs and every button's handler. It is built under an
-/// inactive root that is switched on at the end, so each OnEnable finds its fields set.
+/// inactive root that is switched on at the end, so each OnEnable finds its fields set. The device
+/// Back key is handled too, by clicking the on-screen Back button of the screen on show.
 /// </summary>
 public static class Scene
 {
@@ -69,14 +72,23 @@
 
 	/// <summary>
 	/// Screens start inactive, so none shows until a handler switches it on. Each screen gets a
-	/// Back button that turns every slide off through allOff and then shows the menu, in that
-	/// order, so the menu is not switched off again.
-	/// </summary>
-	static GameObject screen(string name, GameObject parent)
+	/// Back button that turns every slide off through allOff and then shows back, or the menu when
+	/// back is not given, in that order, so the screen shown is not switched off again. back must
+	/// be a screen made earlier; it lets a question screen return to its list and an exam to the
+	/// choice of exams rather than all the way to the menu.
+	/// </summary>
+	static GameObject screen(string name, GameObject parent, GameObject back = null)
 	{
 		GameObject g = obj(name, parent);
 		g.SetActive(false);
-		button("Back", g, () => { managers.GetComponent<allOff>().allslidesoff(); managers.GetComponent<allOff>().menu.SetActive(true); });
+		// back is captured as passed; managers and its menu are read only at click time, so a
+		// later Build still redirects the fallback.
+		button("Back", g, () =>
+		{
+			allOff off = managers.GetComponent<allOff>();
+			off.allslidesoff();
+			(back != null ? back : off.menu).SetActive(true);
+		});
 		return g;
 	}
 
@@ -187,6 +199,32 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Added to managers by Build. Each frame it checks the device Back key, which Unity reports as
+	/// Escape. A button in cancel that is on show is clicked first, so an open dialog closes before
+	/// its screen goes back. Otherwise the Back button of the active screen in screens is clicked,
+	/// so the key goes exactly where the on-screen button goes. On the menu, which has no Back
+	/// button, the app quits.
+	/// </summary>
+	public class BackKey : MonoBehaviour
+	{
+		public GameObject menu;
+		public GameObject[] screens;
+		public Button[] cancel;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			foreach (Button b in cancel)
+				if (b.gameObject.activeInHierarchy) { b.onClick.Invoke(); return; }
+			// Handlers switch screens through allslidesoff, so normally only one is on and the
+			// first active one is the one on show. screen gives each its child named Back.
+			foreach (GameObject s in screens)
+				if (s.activeSelf) { s.transform.Find("Back").GetComponent<Button>().onClick.Invoke(); return; }
+			if (menu.activeSelf) Application.Quit();
+		}
+	}
+
 	public static GameObject Build()
 	{
 		// Reset here because layout and exam append to it further down.
@@ -259,20 +297,22 @@
 		open.menu = content;
 
 		// menu is made with obj, not screen, so it has no Back button and is the one screen
-		// already active when the root is switched on.
+		// already active when the root is switched on. The Back key quits the app from it.
 		a.menu = obj("menu", root);
 		a.type1 = screen("type1", root);
 		a.type2 = screen("type2", root);
-		a.type1q = screen("type1q", root);
-		a.typeCategorQuestions = screen("typeCategorQuestions", root);
+		// Question screens and their result slides go back to the list they were opened from.
+		a.type1q = screen("type1q", root, a.type1);
+		a.typeCategorQuestions = screen("typeCategorQuestions", root, a.type2);
 		a.examenchoose = screen("examenchoose", root);
-		a.examen2 = screen("examen2", root);
-		a.type25 = screen("type25", root);
+		// Both exams and their shared result slide go back to the choice of exams.
+		a.examen2 = screen("examen2", root, a.examenchoose);
+		a.type25 = screen("type25", root, a.examenchoose);
 		a.about = screen("about", root);
 		a.config = screen("config", root);
-		a.sliderFinal = screen("sliderFinal", root);
-		a.sliderExamenFinal = screen("sliderExamenFinal", root);
-		a.finalCategory = screen("finalCategory", root);
+		a.sliderFinal = screen("sliderFinal", root, a.type1);
+		a.sliderExamenFinal = screen("sliderExamenFinal", root, a.examenchoose);
+		a.finalCategory = screen("finalCategory", root, a.type2);
 
 		// The two arrays pair by index: Home opens menu, Bilets opens type1, and so on.
 		string[] menuButtons = { "Home", "Bilets", "Categors", "Exam", "Config", "About" };
@@ -348,7 +388,8 @@
 		confirm.animBlock = obj("AnimBlock", config);
 		// Progress is cleared before the confirm block is hidden and the animation block shown.
 		button("Yes", confirm.confirmBlock, () => { managers.GetComponent<biletsmanager>().clearAll(); confirm.HideConfirmBlock(); confirm.ShowAnimBlock(); });
-		button("No", confirm.confirmBlock, confirm.HideConfirmBlock);
+		// Kept so the Back key can close an open confirm block the way No does.
+		Button no = button("No", confirm.confirmBlock, confirm.HideConfirmBlock).GetComponent<Button>();
 		confirm.animBlock.AddComponent<ResetAnim>().managers = managers;
 		text("Text", confirm.animBlock, "ОЧИСТКА ПРОГРЕССА");
 		obj("Scrollbar", confirm.animBlock).AddComponent<Scrollbar>();
@@ -389,6 +430,13 @@
 		// Filled before the root is switched on, so any script enabled then finds both arrays set.
 		skin.bgObjects = new[] { BGWhite, BG2top };
 		skin.txtObjects = txtObjects.ToArray();
+		// The Back key clicks the Back buttons the screens got from screen, so it follows each
+		// screen's target. No is checked first, so an open confirm block closes and config stays.
+		BackKey back = managers.AddComponent<BackKey>();
+		back.menu = a.menu;
+		back.cancel = new[] { no };
+		back.screens = new[] { a.type1, a.type2, a.type1q, a.typeCategorQuestions, a.examenchoose, a.examen2,
+			a.type25, a.about, a.config, a.sliderFinal, a.sliderExamenFinal, a.finalCategory };
 		// The static fields keep pointing into this scene until the next Build.
 		root.SetActive(true);
 		return root;
